Let VM_POSITIVE_REF_CLAMP1 report a usable range for a drive whose position-1 feedback has not been set up yet. Today a linear line pitch or a rotary lines-per-revolution of 0 makes the maximum fail with a divide-by-zero exception, and a pole pitch of 0 gives a maximum of 0, so the range is empty. NegativeReferenceClamp1 takes its minimum from the same figure and is hit too. A zero in any of these parameters should count as not configured: keep the 60000 default and log a warning naming the parameter. Non-zero settings must give the results they give now.

The RFC maximum is computed from one feedback parameter, and which one depends on the device type and on whether the feedback is linear or rotary. Four of the computations divide by that parameter: 500000 over P1LinearLinePitch, the same quotient halved, 30000000 over P1RotaryLinesPerRev, and that quotient halved. A fifth multiplies P1PolePitch by 250. All five check that the parameter exists and that its StatusOk is true, but none looks at the number itself before using it.

A successful read of 0 therefore goes straight into the arithmetic. These are decimal operations, so a zero divisor raises DivideByZeroException rather than yielding infinity, and the comments beside the two unhalved divisions say as much. The pole pitch case is quieter but no more helpful: 250 times 0 is 0, and since the lower bound of this variable is 0, nothing is left to choose from.

Zero is probably what such a parameter holds before somebody enters the encoder or motor data, so I want to treat it as a state the plugin supports, not as a fault. The natural answer is the one already used as the starting value in RFC modes, 60000. It equals the upper bound passed to Clamp near the end of Maximum, so it sits on the edge of the permitted range and needs no further adjustment.

With P1LinearLinePitch at 10 and device type 0, the present code gives 500000 / 10 = 50000, and the new code gives the same 50000. With the pitch at 0, the present code throws, while the new code logs a warning and leaves maximumValue at 60000. On the pole pitch side, 32 gives 8000 before and after, whereas 0 moves from a maximum of 0 to 60000. That last one is a changed result rather than a removed exception, so the request has to state it openly.

I could add the zero test to the existing if conditions, next to StatusOk. That would be shorter, but a zero would then fall into the else branch that handles an unreadable parameter, and whoever reads the log would probably be told the wrong thing. A parameter that exists and holds 0 calls for a different remedy from one that cannot be read. I prefer a nested check with its own message, which names the parameter and says that it is 0.

Catching DivideByZeroException around the whole calculation is another possibility. It would miss the pole pitch, which never throws, and it would lose track of which parameter was responsible unless I carried that along separately. Testing the value first handles all five computations in the same way, so I put the test and the warning in one small private method, IsConfigured, and keep each formula where it is. The halved and unhalved variants stay easy to compare with their comments.

Each branch reads AsDecimal once into a local and uses that local for both the check and the arithmetic. If I read the parameter twice, a value that is refreshed between the two reads could pass the check and still divide by zero. I don't know whether Value can change that way, but a single read costs nothing and removes the question.

The check is for exactly 0 and nothing wider. A very small pitch still produces a large quotient, and a negative one still produces a negative quotient, and both reach the Clamp statement just as they do now. Deciding what those mean is a separate matter, and folding it in here would change results that nobody has asked to change. The comments that promise an exception for 0 become false, though, so they have to describe the fallback instead.

NegativeReferenceClamp1 creates a PositiveReferenceClamp1 and negates Maximum(device) for its own minimum. It needs no change: with a zero line pitch it gets -60000 where the exception used to come through, and with a zero pole pitch it gets -60000 instead of 0. The signature of Maximum stays as it is. One side effect is that evaluating the negative clamp also logs the new warning, worded for VM_POSITIVE_REF_CLAMP1, which is acceptable because that is the calculation that could not be completed.

Tests should pin a zero in each of the five computations, in an RFC mode with RfcFbckMode at most 1, and expect 60000 every time. Beside those I would keep non-zero checks for each formula: a line pitch of 10 giving 50000 and, for the halved types, 25000; 1024 lines per revolution giving 29296.875 and 14648.4375; and a pole pitch of 32 giving 8000. One more case on NegativeReferenceClamp1 with a zero line pitch, expecting a minimum of -60000, would confirm that the two variables still move together.

@@ -58,13 +58,17 @@
 								{
 									// Linear feedback of these types divides 500000 by the line
 									// pitch. For example, a pitch of 10 gives 50000. A pitch of 0
-									// makes the decimal division throw DivideByZeroException.
+									// counts as not configured, and the 60000 default is kept.
 									if (deviceType == 0 || deviceType == 3 || deviceType == 6 || deviceType == 7 || deviceType == 9 || deviceType == 11 || deviceType == 12)
 									{
 										if (device?.Parameter("P1LinearLinePitch") is IParameter p1LinearLinePitch
 											&& p1LinearLinePitch.Value.StatusOk)
 										{
-											maximumValue = 500000 / p1LinearLinePitch.Value.AsDecimal;
+											decimal linePitch = p1LinearLinePitch.Value.AsDecimal;
+											if (IsConfigured(linePitch, "P1LinearLinePitch"))
+											{
+												maximumValue = 500000 / linePitch;
+											}
 										}
 										else
 										{
@@ -79,7 +83,11 @@
 											// For these types the same quotient is halved. For
 											// example, a pitch of 10 gives 500000 / 10 / 2 =
 											// 25000.
-											maximumValue = 500000 / p1LinearLinePitch.Value.AsDecimal / 2;
+											decimal linePitch = p1LinearLinePitch.Value.AsDecimal;
+											if (IsConfigured(linePitch, "P1LinearLinePitch"))
+											{
+												maximumValue = 500000 / linePitch / 2;
+											}
 										}
 										else
 										{
@@ -93,8 +101,13 @@
 										{
 											// Device type 14 on linear feedback scales the pole
 											// pitch by 250. For example, a pole pitch of 32 gives
-											// 8000.
-											maximumValue = 250 * p1PolePitch.Value.AsDecimal;
+											// 8000. A pole pitch of 0 would make the maximum equal
+											// to the minimum, so the 60000 default is kept.
+											decimal polePitch = p1PolePitch.Value.AsDecimal;
+											if (IsConfigured(polePitch, "P1PolePitch"))
+											{
+												maximumValue = 250 * polePitch;
+											}
 										}
 										else
 										{
@@ -118,8 +131,13 @@
 										{
 											// Divides 30000000 by lines per revolution. For
 											// example, 1024 lines gives 29296.875. A value of 0
-											// throws DivideByZeroException.
-											maximumValue = 30000000 / p1RotaryLinesPerRev.Value.AsDecimal;
+											// counts as not configured, and the 60000 default is
+											// kept.
+											decimal linesPerRev = p1RotaryLinesPerRev.Value.AsDecimal;
+											if (IsConfigured(linesPerRev, "P1RotaryLinesPerRev"))
+											{
+												maximumValue = 30000000 / linesPerRev;
+											}
 										}
 										else
 										{
@@ -133,7 +151,11 @@
 										{
 											// Half of the rotary quotient. For example, 1024 lines
 											// gives 14648.4375.
-											maximumValue = 30000000 / p1RotaryLinesPerRev.Value.AsDecimal / 2;
+											decimal linesPerRev = p1RotaryLinesPerRev.Value.AsDecimal;
+											if (IsConfigured(linesPerRev, "P1RotaryLinesPerRev"))
+											{
+												maximumValue = 30000000 / linesPerRev / 2;
+											}
 										}
 										else
 										{
@@ -169,5 +191,18 @@
 			}
 			return maximumValue;
 		}
+
+		// A pitch or line count of 0 means the feedback has not been set up yet. A warning naming
+		// the parameter is logged, and Maximum then keeps its 60000 default.
+		private static bool IsConfigured(decimal value, string parameterName)
+		{
+			if (value != 0)
+			{
+				return true;
+			}
+
+			Log.Warn("Parameter " + parameterName + " is 0, cannot evaluate VM_POSITIVE_REF_CLAMP1, using default range");
+			return false;
+		}
 	}
 }
